Applying a material to chosen rows of the main table does nothing for a row that only repeats a model listed elsewhere. If such a row is picked without the row it repeats, it is neither given the material nor reported as skipped, and if nothing else is picked the whole action fails. A picked repeat should give the material to its model, whichever of the model's rows the user chose. Each model must still be handled once per run, all-rows runs must behave as they do now, and the result should name the row that was picked.

The fault sits in how `ApplyMaterialToTable` turns its arguments into `targets`. It takes either every row of the table or the distinct given rows, and then passes both through the same filter: a row stays if it lies outside the table or if `models_store.IsRepeatedRow(row)` is false. The aim is plain enough, since one part should not be opened and saved several times because the table lists it several times.

For an all-rows run that filter is right. Every model has a row that is not a repeat, so dropping the repeats leaves each model represented. For given rows the same reasoning fails, because nothing guarantees that the row being repeated is among them. The filter asks whether the row repeats something in the table, when it should ask whether its model is already handled by another picked row.

Take a table of four rows in which row 3 repeats the model of row 0, and a call with `allRows` false and `rows` holding only 3. Under the present lines 3 is neither below 0 nor at or above 4, and `IsRepeatedRow(3)` is true, so the row is filtered out and `targets` is empty. The loop body never runs, progress is never asked, and nothing records that row 3 was requested. `ApplyMaterialToTableRows` is described as failing when no row took the material, so the user gets a failure for a perfectly good part.

The mixed case is worse in a way, because it is quiet. With rows 1 and 3 picked, row 1 an ordinary row, `targets` becomes just 1. Row 1 takes the material, the model of row 3 does not, and there is no skip entry to give that away. The materials window and the chat tools both come through this code with rows of their own choosing, so both can run into it.

I want to keep the rule of one assignment per model but decide it against the selection. A non-repeated picked row always stays, as today. A repeated picked row stays only if its model is not yet covered, either by a non-repeated picked row or by an earlier repeat. For this I need to know which rows belong to one model, and `models_store.GetRowIndexes(model)` already serves that purpose where the evaluated material and weight are written back after an assignment.

The order of the picks matters here. If I walked the selection once and took the first row of each model, picking 3 and then 0 would make row 3 the target, whereas today it is row 0. I prefer not to shift a result that is already correct, so `GetMaterialTargetRows` goes over the picks twice: first it marks everything covered by non-repeated rows, then it builds the list. For 3 and 0 the first pass covers 0 and 3, the second drops 3 and keeps 0, the same target as now. For 3 alone the first pass covers nothing and the second keeps 3.

Another way would be to replace a repeated row with the row it repeats before filtering. That also gets the material onto the part, but the outcome would then speak of row 0 when the user picked row 3, and anyone matching the result against the selection would find a row they never asked for. Keeping the picked index avoids that. The request is then built from the picked row's own model, which should probably carry the same file and configuration as the row it repeats; that is worth confirming against the store.

Simply dropping the repeat check for given rows is the shortest fix, and I reject it. Picking 0 and 3 together would then assign and save the same part twice, and the progress count would include a step that does no useful work. The check exists for that reason and only its scope is wrong.

Rows outside the table need care. Today they pass the filter on purpose, so that the loop can report them with "Row 9 is not in the table." for a pick of 9 in a table of four. `IsRepeatedMaterialRow` returns false for such an index without asking the store, so it stays a target. `GetMaterialRowModel` holds the bounds test the loop uses now, and the loop calls it too, so one place decides when a row has a model. `GetRowsOfSameModel` returns just the row itself when there is no model, which keeps the covered set harmless there.

The all-rows path keeps its plain filter and does not go through the new selection logic. Its indexes come from `Enumerable.Range(0, count)`, so the bounds half of the old condition can never be true for them, and only the repeat check is needed. The targets and their order are therefore the same as before for that path.

The write-back also deserves a look. Until now the assigned row was always a non-repeated one; now it can be a repeat. I let the loop go over `GetRowsOfSameModel(row, count)`, which starts with the row itself and then adds the other indexes from the store. That way the picked row shows the new material and weight without depending on whether the store counts a repeat among the model's rows, and no index is visited twice on account of the picked row. The values still pass through `SetResolvedValue` unchanged.

Two comments become false and have to follow. The description of `ApplyMaterialToTable` says that rows that repeat a model are left out, which will hold only for an all-rows run. The summary of `ApplyMaterialToTableRows` should also say that a repeat stands for its model, since that is the entry the window uses. Signatures stay as they are, so callers need no attention. What they can notice is a target, and a progress step, for a repeat that used to vanish.

Tests should pin the choice of rows, with row 3 repeating row 0 in a table of four. Picking 3 gives one target, 3; picking 3 and 0 in either order gives only 0; picking 1 and 3 gives both; picking 3 twice gives it once; picking 9 still ends as a skip with its message. With a second repeat of the same model in the table, picking the two repeats without row 0 should give only the first one picked. An all-rows run should yield rows 0, 1 and 2. A last check should confirm that after picking 3, rows 0 and 3 show the same evaluated material and weight.

@@ -52,7 +52,10 @@
             return result;
         }
 
-        /// <summary>Assigns the material to the parts of the given rows and saves them; fails when no row took it.</summary>
+        /// <summary>
+        /// Assigns the material to the parts of the given rows and saves them; fails when no row
+        /// took it. A given row that repeats a model stands for that model.
+        /// </summary>
         internal static MaterialActionResult ApplyMaterialToTableRows(SldWorks application, MaterialSearchItem item, List<int> rows, Func<int, int, bool> progress)
         {
             MaterialActionResult result = CreateLibraryMaterial(application, item);
@@ -67,10 +70,12 @@
 
         /// <summary>
         /// Assigns a library material to the part of each row (all rows, or the given zero-based
-        /// ones) in the row's configuration. Rows that repeat a model are left out; a row that
-        /// cannot take the material is skipped with the reason. The evaluated material and weight
-        /// the part reports afterwards go into the row. Progress gets the zero-based step and the
-        /// count, and false stops.
+        /// ones) in the row's configuration. Each model takes the material once: of all rows, those
+        /// that repeat a model are left out; of the given rows, a repeat is left out only when
+        /// another given row already stands for its model, and is reported under its own number
+        /// otherwise. A row that cannot take the material is skipped with the reason. The evaluated
+        /// material and weight the part reports afterwards go into every row of the model. Progress
+        /// gets the zero-based step and the count, and false stops.
         /// </summary>
         internal static TableMaterialAssignmentResult ApplyMaterialToTable(SldWorks application, string libraryPath, string materialName,
             string userVisibleMaterialName, MaterialAppearance appearance, bool allRows, List<int> rows, bool forceAppearance, bool save,
@@ -78,14 +83,15 @@
         {
             TableMaterialAssignmentResult result = new TableMaterialAssignmentResult();
             int count = GetMainTableRowCount();
-            List<int> targets = (allRows ? Enumerable.Range(0, count) : (rows ?? new List<int>()).Distinct())
-                .Where(row => row < 0 || row >= count || !models_store.IsRepeatedRow(row)).ToList();
+            List<int> targets = allRows
+                ? Enumerable.Range(0, count).Where(index => !models_store.IsRepeatedRow(index)).ToList()
+                : GetMaterialTargetRows(rows, count);
             MaterialAssignmentService assignments = new MaterialAssignmentService();
             for (int i = 0; i < targets.Count; i++)
             {
                 if (progress != null && !progress(i, targets.Count)) break;
                 int row = targets[i];
-                SWModelsData model = row >= 0 && row < count ? models_store.GetByIndex(row) : null;
+                SWModelsData model = GetMaterialRowModel(row, count);
                 if (model == null)
                 {
                     result.Skipped.Add(new KeyValuePair<int, string>(row, "Row " + row + " is not in the table."));
@@ -110,7 +116,7 @@
                     result.Skipped.Add(new KeyValuePair<int, string>(row, assignment.ErrorMessage));
                     continue;
                 }
-                foreach (int index in models_store.GetRowIndexes(model))
+                foreach (int index in GetRowsOfSameModel(row, count))
                 {
                     SetResolvedValue(models_store.GetByIndex(index), Properties.Settings.Default.name_for_field_material, assignment.MaterialValue);
                     SetResolvedValue(models_store.GetByIndex(index), Properties.Settings.Default.name_for_field_weight, assignment.WeightValue);
@@ -119,6 +125,57 @@
             }
             my_dataGridView_main?.Invalidate();
             return result;
+        }
+
+        /// <summary>
+        /// The given rows that take the material, in the given order and one for each model. A row
+        /// that repeats a model gives way to the row it repeats when that one is given too, and to
+        /// an earlier given repeat. Rows outside the table stay, so that they are reported.
+        /// </summary>
+        private static List<int> GetMaterialTargetRows(List<int> rows, int count)
+        {
+            List<int> picked = (rows ?? new List<int>()).Distinct().ToList();
+            HashSet<int> covered = new HashSet<int>();
+            foreach (int row in picked)
+            {
+                if (!IsRepeatedMaterialRow(row, count)) covered.UnionWith(GetRowsOfSameModel(row, count));
+            }
+            List<int> targets = new List<int>();
+            foreach (int row in picked)
+            {
+                if (IsRepeatedMaterialRow(row, count))
+                {
+                    if (covered.Contains(row)) continue;
+                    covered.UnionWith(GetRowsOfSameModel(row, count));
+                }
+                targets.Add(row);
+            }
+            return targets;
+        }
+
+        /// <summary>Whether the row is in the table and repeats the model of another row.</summary>
+        private static bool IsRepeatedMaterialRow(int row, int count)
+        {
+            return row >= 0 && row < count && models_store.IsRepeatedRow(row);
+        }
+
+        /// <summary>The model of a zero-based row; null when the row is not in the table.</summary>
+        private static SWModelsData GetMaterialRowModel(int row, int count)
+        {
+            return row >= 0 && row < count ? models_store.GetByIndex(row) : null;
+        }
+
+        /// <summary>The row itself, then the other rows that show its model.</summary>
+        private static List<int> GetRowsOfSameModel(int row, int count)
+        {
+            List<int> sameModel = new List<int> { row };
+            SWModelsData model = GetMaterialRowModel(row, count);
+            if (model == null) return sameModel;
+            foreach (int index in models_store.GetRowIndexes(model))
+            {
+                if (index != row) sameModel.Add(index);
+            }
+            return sameModel;
         }
 
         /// <summary>The evaluated value of a property the row shows; a property the row lacks is left alone.</summary>
